The game-wide list of signal machines throws "Collection was modified" whenever a machine is placed or removed while the list is being scanned. logicalUpdate walks the shared static list, and a signal that causes a machine to be created, removed or the whole list to be cleared during that walk breaks the scan for the rest of the frame. Placing, removing and clearing machines should be safe at any moment. A scan already under way should finish over the machines it started with, and the change should show up on the next read of the list.

The registry is one static List<SignalPatternM> that every part of the program shares. SignalMachinesInGame hands out that list itself. register calls Add on it, unregister calls Remove, and unregisterAll calls Clear. SignalPatternMT runs a foreach over SignalPatternAM.SignalMachinesInGame in its update logic. It also calls register(this) and unregister(this) when a machine is placed or removed, and it calls unregisterAll when a type stops being used. All of these go to the same list object.

List<T>'s enumerator keeps a version number. Any Add or Clear, or a Remove that finds its item, bumps that number, and the next MoveNext throws InvalidOperationException ("Collection was modified; enumeration operation may not execute."). So if anything reached from inside the scan places a machine, removes one or stops a type, the list changes under the running foreach and the scan throws. Reacting to signals is exactly what these machines exist to do, so this path is probably reachable from scripts and is not just a theoretical hazard. Take a list of [A, B]. While the foreach is on A, handling A places a new machine C. register adds C, and the next MoveNext throws. B never gets its turn, and the exception goes up through the update.

The fix belongs in this class, because it owns the list and every write to it. I want a read of SignalMachinesInGame to give a list that never changes after it is handed out. Then a foreach over it cannot be invalidated. The simplest way is copy-on-write. register builds a new list from the current one plus the new machine and stores it in the static field. unregister builds a new list without the machine. unregisterAll stores a fresh empty list. Any scan already holding the old reference keeps a consistent list to the end. In the example, the scan over [A, B] finishes normally, the field now holds [A, B, C], and the next logicalUpdate sees C.

I considered two other approaches. The first is to return a copy from the getter on every read. That would allocate on every scan of every machine, every update, even though writes are rare. Copy-on-write pays only when a machine is placed or removed or the list is cleared. The second is to leave the list alone and have SignalPatternMT iterate over a copy. That fixes only the one caller, leaves the getter just as dangerous for anyone else, and means editing another class. Keeping the rule inside the registry keeps it in one place. The property type stays List<SignalPatternM>, so the foreach in SignalPatternMT and the tests still compile unchanged.

Behaviour on writes stays as it is. register still appends at the end and still does not reject a machine that is already listed, just as Add did. unregister has to match List.Remove exactly. I look up the first occurrence with IndexOf, which uses the same equality as Remove, and drop it with RemoveAt, so only one copy goes when a machine was registered twice. If the machine is not in the list, Remove would have done nothing. The new code returns early and does not allocate a copy. unregisterAll still empties the registry for every type, as its summary says. A scan running at that moment now finishes over the old list instead of throwing. I extend that summary to say so.

A few edge cases matter. unregister during a scan removes the machine from the registry but not from the snapshot being walked. The scan can therefore still visit a machine that has just been removed in the same pass. I write this into the property's documentation so the update logic does not assume otherwise. Any caller that has stored the list reference and expects it to grow will now see a stale list. Callers probably read the property afresh each time, as the foreach does, but that still has to be checked in SignalPatternMT. The getter still returns a mutable List, so code could call Add on it directly and get around the copy. The documentation says to go through register and unregister instead.

Thread safety is outside this change. Two threads writing at the same time could still lose an update with copy-on-write, just as they could corrupt the list before. Nothing in this class suggests the registry is touched from more than the game loop, so I add no lock. The static field itself has to stay assignable, since it is now replaced instead of changed in place. I put a short comment on its declaration so nobody later marks it readonly or goes back to changing it in place. The file header gets a sentence saying the same thing.

A test should fix this behaviour. Register two machines, start a foreach over SignalMachinesInGame, and call register, then unregister, then unregisterAll from inside the loop body. Assert that the loop finishes and visits exactly the two original machines. Assert that a fresh read afterwards shows the final state. A second case should register the same machine twice, unregister it once, and expect one copy to remain. That confirms the removal semantics of Remove are kept.

The existing tests call SignalPatternAM.unregisterAll() and then place machines. After the change, unregisterAll assigns an empty list, and later register calls build on it. Those tests should see the same counts and contents as they do today.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game-wide list of live signal machines in static members, and gives this machine kind
  * its fixed name and identity. Each SignalPatternM adds itself in placeToGame and removes itself
- * in removeFromGame. SignalPatternMT.stopUsing empties the whole list. loadMT turns a
+ * in removeFromGame. SignalPatternMT.stopUsing empties the whole list. The list is never changed
+ * in place: every registration change stores a new list, so a scan that is running keeps the
+ * machines it started with and cannot fail when machines come and go. loadMT turns a
  * SignalLogicWrapper into a SignalPatternMT that keeps this object as its parent.
  */
 using System;
@@ -20,6 +22,10 @@
         /// <summary>
         /// The list is static, so every SignalPatternM reads the same list. logicalUpdate scans it
         /// to find other machines whose sent signals may overlap its own accepted signals.
+        /// The returned list is never changed afterwards: register, unregister and unregisterAll
+        /// replace it with a new list, so a machine may be placed or removed while a scan is
+        /// running. The scan keeps the machines it started with, including one removed meanwhile;
+        /// the change shows on the next read. Do not modify the returned list directly.
         /// </summary>
         public static List<SignalPatternM> SignalMachinesInGame
         {
@@ -27,18 +33,29 @@
         }
         public static void register(SignalPatternM machineToRegister)
         {
-            signalMachinesInGame.Add(machineToRegister);
+            List<SignalPatternM> updated = new List<SignalPatternM>(signalMachinesInGame.Count + 1);
+            updated.AddRange(signalMachinesInGame);
+            updated.Add(machineToRegister);
+            signalMachinesInGame = updated;
         }
         public static void unregister(SignalPatternM machineToUnregister)
         {
-            signalMachinesInGame.Remove(machineToUnregister);
+            int index = signalMachinesInGame.IndexOf(machineToUnregister);
+            if (index < 0)
+            {
+                return;
+            }
+            List<SignalPatternM> updated = new List<SignalPatternM>(signalMachinesInGame);
+            updated.RemoveAt(index);
+            signalMachinesInGame = updated;
         }
         /// <summary>
-        /// Clears every registered machine, whichever type created it.
+        /// Clears every registered machine, whichever type created it. A scan that is running
+        /// still finishes over the list it started with.
         /// </summary>
         public static void unregisterAll()
         {
-            signalMachinesInGame.Clear();
+            signalMachinesInGame = new List<SignalPatternM>();
         }
 
         public string EditingClass
@@ -80,6 +97,7 @@
         string editingClass = "SignalMachine";
         List<IAbstractMachine> additionalParts = new List<IAbstractMachine>();
         IAppMachineCommunication communicator;
+        // Replaced on every change and never modified in place; see SignalMachinesInGame.
         static List<SignalPatternM> signalMachinesInGame = new List<SignalPatternM>();
         static Guid id = new Guid("e6b86ea3-6479-48a2-b8d4-54bd6cbbdbc5");
     }
